Building rows for the ACL page does needless work. Every new rule row, range check row and group member row announces property changes while it is still being constructed, when no view can be bound to it yet. A full dump creates one row after another, so this cost is paid for every entry and benefits nobody. Creating these three kinds of row should raise no change notifications at all. The starting values, the existing ways of creating a row, and the notifications raised by later property assignments must all stay as they are.

The rule row's constructor assigns ComboField, Action, Action1 and Action2 through their properties, and each of those setters stores the value and then calls RaisePropertyChanged. The range check constructor does the same with Type, Index, SubType, LowerValue and UpperValue, and the group member constructor with Type, Index, SubType and Value. So a single new row costs four, five or four notification calls respectively before the caller even holds a reference to it.

None of those calls can reach a view. A binding subscribes to an object it has been given, and the object is only handed out once its constructor returns. The one exception would be a subscription made inside ViewModelBase's own constructor, which is unlikely for a notification base class but still has to be checked. I also want to confirm that RaisePropertyChanged does nothing beyond raising the event, since a side effect there would be skipped as well. What each call costs depends on that method too, so I expect a modest saving per row, one that grows with the number of entries.

The direct remedy is to have the constructors write the backing fields. For the rule row this is simple, because _comboField, _action, _action1 and _action2 belong to the same class. The array is still allocated with the same length constant and the three action slots still start as empty strings, so code that writes ComboField[6] right after creating a row keeps working. The remaining string properties stay null as before.

The range and group rows need one more step, because _type, _index and _subType are private to EntryAclCheckVM. I could make those fields protected, but then any derived class could change them later without telling a bound view. A protected constructor on EntryAclCheckVM that takes the three shared values is tighter: derived classes can set them silently at exactly one moment, when silence is harmless, and must use the properties afterwards. Once a class declares a constructor, C# no longer supplies the implicit parameterless one, so I have to write that out. It stays public, which keeps direct creation of an EntryAclCheckVM possible and lets parameterless derived constructors keep chaining to it.

I also considered having the setters skip the notification when the new value equals the old one. That would cut work on rows already displayed, but it changes what a bound view observes, and for ComboField it would be wrong: someone who edits elements in place and then reassigns the same array relies on that notification to refresh the view. It would not help much here either, since most constructor assignments replace null with a real value. Leaving the setters alone keeps the change free of visible effects.

Take a new rule row. Today it raises ComboField, Action, Action1 and Action2, and ends up with an array of null slots and three empty action strings. Afterwards it raises nothing and ends up with the same state. Take a range row built from "VLAN ID", 3, "Outer", "100" and "200". Today that makes five calls, and afterwards none, while Type still reads "VLAN ID", Index 3, SubType "Outer", LowerValue "100" and UpperValue "200".

The dump code sets ComboIndex, Drop, DPM, Action and AIF1 on a rule row through the properties after creating it, and other code updates LowerValue and Index on range rows it keeps. Those assignments go through the setters exactly as before and still notify. The public constructor signatures keep their parameters and order, so callers need no adjustment.

The main risk is a mix-up while passing arguments, because type and subType are both strings and so are the two bounds. A test should build a range row and a group row with a distinct value for every argument and read each property back. It should also check a new rule row's array length and empty action slots, and that assigning LowerValue or Type on a constructed range row, with a handler attached, still raises one notification carrying that property's name.

@@ -49,13 +49,16 @@
         {
             // The array is allocated up front so callers can write ComboField[i] directly without
             // replacing it; each slot holds null until something writes it.
-            ComboField = new string[Utilities.DataType.PRIVEVIO_906x_ACL_TEMPLFIELD_MAX];
+            // The fields are set directly: a full dump builds one row per rule, and no view can be
+            // bound to a row that is still being constructed, so raising PropertyChanged here would
+            // be wasted work.
+            _comboField = new string[Utilities.DataType.PRIVEVIO_906x_ACL_TEMPLFIELD_MAX];
             // Only the three action slots start as empty strings; every other string property,
             // such as Drop, AIF or Policer, stays null until assigned, and IsPolicerEnabled starts
             // false.
-            Action = "";
-            Action1 = "";
-            Action2 = "";
+            _action = "";
+            _action1 = "";
+            _action2 = "";
         }
 
         public string ComboIndex
@@ -304,6 +307,25 @@
         private string _subType;
 
         /// <summary>
+        /// Leaves Type and SubType null and Index at zero until the properties are set.
+        /// </summary>
+        public EntryAclCheckVM()
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived row fill the shared values while it is being constructed. The fields are
+        /// set directly, without PropertyChanged, because no view can be bound to the row yet;
+        /// later changes must go through the properties.
+        /// </summary>
+        protected EntryAclCheckVM(string type, uint index, string subType)
+        {
+            _type = type;
+            _index = index;
+            _subType = subType;
+        }
+
+        /// <summary>
         /// Shared by range and group entries, so a list typed as EntryAclCheckVM can show Type,
         /// Index and SubType for both kinds without knowing which one it holds.
         /// </summary>
@@ -367,12 +389,10 @@
         /// order.
         /// </summary>
         public EntryAclRangeVM(string type, uint index, string subType, string lowerValue, string upperValue)
-        {
-            Type = type;
-            Index = index;
-            SubType = subType;
-            LowerValue = lowerValue;
-            UpperValue = upperValue;
+            : base(type, index, subType)
+        {
+            _lowerValue = lowerValue;
+            _upperValue = upperValue;
         }
 
         public string LowerValue
@@ -412,11 +432,9 @@
         /// the single member value last.
         /// </summary>
         public EntryAclGroupVM(string type, uint index, string subType, string value)
-        {
-            Type = type;
-            Index = index;
-            SubType = subType;
-            Value = value;
+            : base(type, index, subType)
+        {
+            _value = value;
         }
 
         public string Value
